Every test in UserCenterTests pays for a complete user center database: the constructor runs the whole UserCenter.sql script into a new SQLite file and then sets the administrator's password, although the result is meant to be the same each time. That setup repeats for each case and grows with every test or script statement that is added. The preparation should happen once for the class, while each test still starts from its own untouched database file with user 1 on admin-pass. Existing checks stay as they are, and a test should prove that one test's changes cannot reach another's database.

The cost sits in the constructor of UserCenterTests. xUnit creates a new instance for every test, as the comment on dbFile says, so whatever the constructor does is multiplied by the number of tests. At present it picks a unique file name, calls DbHelper.CreateDatabase with the UserCenter.sql script, points BaseSystemInfo at the file, sets the lock settings and finally calls SetPassword for user 1. For a test that makes a single logon attempt, that preparation probably outweighs the thing being checked.

The script run is the part I expect to be expensive. It has to parse and execute each statement, and if the statements run outside one transaction, SQLite commits each of them separately and waits for the disk every time. I still have to check how CreateDatabase runs the script, but the conclusion does not depend on it: even a well-batched script is more work than writing a finished file. SetPassword adds at least one more round trip to the database, and probably a salt and a hash as well.

None of that work depends on the test. The script is the same file, the user is always "1" and the password is always admin-pass. The only thing that differs between instances is the file name, which comes from a GUID. The outcome is therefore the same starting state built again and again, and a starting state is something I can prepare once and copy.

A SQLite database is one ordinary file once its connections are closed, which makes copying simple. I build the database in a temporary file, set the password, read the whole file into a byte array and delete the temporary file. Each test then gets its own file written from those bytes. I keep the content in memory rather than leaving a template on disk because that leaves no second file to clean up when the class finishes, and nothing can open the template by mistake and alter it.

The obvious shortcut is to share a single live database among all the tests, and I reject it. The lock test leaves the administrator locked: its third wrong password returns Locked, and so does the right one afterwards. Any test that logs on as Administrator later in the same file would fail or pass depending on order. An in-memory database is no better, since the services open their connections from a connection string and would probably each see a separate empty database.

xUnit already has a place for work done once per class, namely a class fixture. With IClassFixture the framework constructs PreparedDatabase before the first test and passes the same instance to each constructor. I prefer that to a static lazy field because the build then happens while this class is running in its BaseSystemInfo collection. That matters, because the build has to change static settings and must not overlap with other classes in the collection that rely on them.

Those settings need care. SetPassword takes no connection argument, so the fixture has to point BaseSystemInfo.UserCenterDbConnection at the temporary file while it works. The test class saves the connection in a field initializer so that it can be put back later. If the fixture left its own value behind, every instance would save the path of a deleted file as though it were the original. The fixture therefore puts the connection back in a finally block, along with deleting the temporary file, so a failing script leaves neither behind.

I do not have the fixture restore UserCenterDbType. The constructor sets it to SQLite immediately afterwards, and only the connection and the lock limit are saved in fields today, so the class already leaves the type at SQLite. The lock limit of 3 and the cycle of 10 stay in the test constructor, because they are settings in memory and not part of the file. SetPassword now runs before they are assigned; I expect it not to read them, since they concern failed logons.

Counting the work for two tests shows the difference. Under the present lines, the wrong-password test and the unknown-user test each run UserCenter.sql in full and each call SetPassword("1", "admin-pass"): two script runs and two password updates. Under the new lines there is one script run and one password update, followed by two file writes. A third test adds one more file write, where today it adds another script run and another password update.

What each test sees is meant to be unchanged. LogOn("Administrator", "admin-pass") on a fresh copy finds the same row with the same password and should give OK, just as on a freshly built file. One detail does differ: whatever SetPassword stores for user 1, probably including a random salt, is now the same in every copy instead of being generated for each test. The password still works the same way, and separate files mean the shared value links nothing between tests.

The new risk is isolation, so that is what an added test has to pin down. It changes the administrator's password to changed-pass in its own file and then tries admin-pass, which has to give PasswordError. Two more wrong passwords follow, and the last of these is the third failure in a row, so with the limit of 3 it has to return Locked. At that point the test's own database differs from the prepared one in both password and lock state.

The test then asks the fixture for another copy and points the connection at it. Here admin-pass has to give OK and changed-pass has to give PasswordError. If the copies ever became one shared file, the first of those checks would fail, because that account is locked and has another password. The second file is deleted in a finally block. The connection needs no separate reset there, since Dispose already puts back the saved one and deletes the test's own file.

Failure behaves a little differently. Today a broken script makes each constructor throw on its own; with the fixture, the build fails once and xUnit reports that error against every test in the class. The result is just as red, and the cause is the same exception from CreateDatabase or SetPassword. The bytes stay in memory while the class runs, which is a small price for what is probably a small database made of tables and a few starting rows.

Reading the file straight after SetPassword assumes that everything is committed to the main file by then. With SQLite's default rollback journal that holds once the statement has finished. If the script switched the database to write-ahead logging, a connection still open could hold back recent pages, so that is worth checking in UserCenter.sql. The administrator logon tests would expose it at once, because admin-pass would not be in the copies. The comments that describe the constructor as building the file also have to change, since it now only writes a copy.

@@ -1,7 +1,8 @@
 /*
  * Checks logging on and module permissions in the user center against a fresh SQLite file for each
- * test. The constructor builds the file from UserCenter.sql, points the static BaseSystemInfo
- * settings at it, sets a lock limit of 3 and gives user 1 the password admin-pass. Dispose puts
+ * test. PreparedDatabase builds the database from UserCenter.sql once for the class and gives
+ * user 1 the password admin-pass. The constructor writes a copy of it to a new file, points the
+ * static BaseSystemInfo settings at that file and sets a lock limit of 3. Dispose puts
  * back the saved connection and limit and deletes the file. Tests log on through LogOn and check
  * the returned status code and user.
  */
@@ -18,11 +19,15 @@
     /// 用户中心: 脱机登录(密码核对、锁定)及操作权限, 在按 UserCenter.sql 新建的 SQLite 库上
     /// </summary>
     [Collection("BaseSystemInfo")]
-    public class UserCenterTests : IDisposable
+    public class UserCenterTests : IClassFixture<UserCenterTests.PreparedDatabase>, IDisposable
     {
         /// <summary>
+        /// Shared by all tests of the class; it only hands out copies, so no test can change it.
+        /// </summary>
+        private readonly PreparedDatabase prepared;
+        /// <summary>
         /// The file is unique per instance; xUnit creates a new instance for every test, so each
-        /// test gets its own database.
+        /// test gets its own copy of the prepared database.
         /// </summary>
         private readonly string dbFile;
         /// <summary>
@@ -32,19 +37,17 @@
         private readonly string connection = BaseSystemInfo.UserCenterDbConnection;
         private readonly int lockLimit = BaseSystemInfo.PasswordErrorLockLimit;
 
-        public UserCenterTests()
-        {
-            this.dbFile = Path.Combine(Path.GetTempPath(), "UserCenterTests-" + Guid.NewGuid().ToString("N") + ".db");
-            DbHelper.CreateDatabase(this.dbFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "UserCenter.sql"));
+        public UserCenterTests(PreparedDatabase prepared)
+        {
+            this.prepared = prepared;
+            // Writing the finished file is much less work than running UserCenter.sql again.
+            this.dbFile = prepared.WriteCopy();
             BaseSystemInfo.UserCenterDbType = CurrentDbType.SQLite;
             BaseSystemInfo.UserCenterDbConnection = "Data Source=" + this.dbFile;
             // With a limit of 3, the third wrong password in a row returns Locked, as the lock
             // test checks.
             BaseSystemInfo.PasswordErrorLockLimit = 3;
             BaseSystemInfo.PasswordErrorLockCycle = 10;
-            // User 1 logs on below as Administrator; giving it a known password here lets every
-            // test use admin-pass.
-            new BaseUserManager(null).SetPassword("1", "admin-pass");
         }
 
         public void Dispose()
@@ -101,6 +104,33 @@
 
             // Once the user is locked, even the right password is refused.
             Assert.Equal(Status.Locked.ToString(), LogOn("Administrator", "admin-pass").StatusCode);
+        }
+
+        /// <summary>
+        /// The database is prepared once for the class, so what a test writes must stay in its own
+        /// file: a copy taken afterwards has the first password and no lock.
+        /// </summary>
+        [Fact]
+        public void ChangesInOneDatabaseDoNotReachTheNextCopy()
+        {
+            new BaseUserManager(null).SetPassword("1", "changed-pass");
+            Assert.Equal(Status.PasswordError.ToString(), LogOn("Administrator", "admin-pass").StatusCode);
+            Assert.Equal(Status.PasswordError.ToString(), LogOn("Administrator", "wrong2").StatusCode);
+            Assert.Equal(Status.Locked.ToString(), LogOn("Administrator", "wrong3").StatusCode);
+
+            string otherFile = this.prepared.WriteCopy();
+            try
+            {
+                // Dispose puts the saved connection back, so it is not reset here.
+                BaseSystemInfo.UserCenterDbConnection = "Data Source=" + otherFile;
+
+                Assert.Equal(Status.OK.ToString(), LogOn("Administrator", "admin-pass").StatusCode);
+                Assert.Equal(Status.PasswordError.ToString(), LogOn("Administrator", "changed-pass").StatusCode);
+            }
+            finally
+            {
+                File.Delete(otherFile);
+            }
         }
 
         [Fact]
@@ -182,5 +212,52 @@
             // user's own salt and hash.
             Assert.Equal(Status.PasswordError.ToString(), LogOn("seller1", "admin-pass").StatusCode);
         }
+
+        /// <summary>
+        /// The content of a database file built from UserCenter.sql, with the password of user 1
+        /// set. xUnit creates one instance before the first test and passes it to every test.
+        /// </summary>
+        public class PreparedDatabase
+        {
+            private readonly byte[] content;
+
+            public PreparedDatabase()
+            {
+                string connection = BaseSystemInfo.UserCenterDbConnection;
+                string file = NewFileName();
+                try
+                {
+                    DbHelper.CreateDatabase(file, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "UserCenter.sql"));
+                    BaseSystemInfo.UserCenterDbType = CurrentDbType.SQLite;
+                    BaseSystemInfo.UserCenterDbConnection = "Data Source=" + file;
+                    // User 1 logs on in the tests as Administrator; giving it a known password
+                    // here lets every test use admin-pass.
+                    new BaseUserManager(null).SetPassword("1", "admin-pass");
+                    this.content = File.ReadAllBytes(file);
+                }
+                finally
+                {
+                    // The test class saves the connection after this, so it must find the one
+                    // that was in force before.
+                    BaseSystemInfo.UserCenterDbConnection = connection;
+                    File.Delete(file);
+                }
+            }
+
+            /// <summary>
+            /// Writes the prepared database to a new file and returns its path; the caller deletes it.
+            /// </summary>
+            public string WriteCopy()
+            {
+                string file = NewFileName();
+                File.WriteAllBytes(file, this.content);
+                return file;
+            }
+
+            private static string NewFileName()
+            {
+                return Path.Combine(Path.GetTempPath(), "UserCenterTests-" + Guid.NewGuid().ToString("N") + ".db");
+            }
+        }
     }
 }
